Customer balances can only be read for the book year held by the current context. To look at last year's figures beside this year's, a caller has to switch the context, which affects everything else that relies on it. Let a caller ask the customer balance DAO for a book year of its own choosing, without touching the context. For that chosen year, also let the caller decide whether rows that carry no book year are kept or left out. Code that asks for nothing special must keep getting the current year plus the rows without a year.

The whole decision about which balance rows are read sits in GetDefaultFilter. It builds one condition: BookYear_Id equals DALEngine.CurrentContext.BookYearId, or BookYear_Id is null. Both halves are hard-wired. The year always comes from the context, and rows without a year always pass. Nothing on the class lets a caller influence either half, so a screen or report that wants another year has only one lever, which is to change the context itself.

That lever is a poor one. The context is reached through a static member of DALEngine, so changing it for one read probably changes what other reads see until it is put back. Comparing two years would mean switching, reading, switching back, and making sure the restore also happens when the read fails. A DAO that knows which year it is for avoids all of that.

I want the choice to be made at construction and fixed from then on. A settable property would be shorter, but a DAO instance may well be shared, and then one caller's year would leak into another caller's read, which is the same trouble as changing the context. Two readonly fields set by a new constructor rule that out. An extra parameter on GetDefaultFilter does not work either: it is an override, so its signature belongs to the base class, and whatever calls it there would not know about the parameter.

The class declares no constructor today, so it has an implicit public one without parameters. As soon as I declare one that takes arguments, the implicit one disappears, and every plain creation of the DAO would stop compiling. I therefore declare the parameterless constructor explicitly, with an empty body. Its fields keep their default values, a null year and false, and those defaults have to mean exactly today's behaviour.

That is why the flag is phrased as excludeRowsWithoutYear and not as an include flag. With the negative form, the untouched default of false keeps the null-year rows. It also stays safe if GetDefaultFilter were ever reached before the constructor body has run, because the unset state gives the current filter and not a narrower one. The constructor takes both values without optional defaults, so a caller who picks a year has to say what should happen to rows that have none.

The year comparison moves into a small private helper, GetBookYearCondition, which returns the comparison against the fixed year when there is one and against the context otherwise. GetDefaultFilter then either uses that comparison alone or joins it with the null check through Condition.Or, as it does now. The list still holds a single condition, so the way the filter is combined with anything else does not have to be reconsidered. The context is still read when the filter is built, not when the DAO is created, so a plain DAO keeps following a context that changes later.

Take rows of year X, year Y and no year, with X in the context. Under the present lines the filter lets through the X row and the row without a year, whatever the caller wants. Under the new lines a plain DAO gives the same two rows. A DAO built with Y and false gives the Y row and the row without a year, and one built with Y and true gives only the Y row. In the last two cases the context is not consulted for the year at all.

An empty Guid passed as the year is treated like any other value: it is compared as given and does not fall back to the context. I prefer that to a silent substitution, since a caller who passes a year explicitly should not receive figures for a different one. Using Guid in the class needs the System namespace imported, and the file header and the summary on GetDefaultFilter must be reworded, because both currently say that the year always comes from the context.

A test should pin the three combinations above against the same rows, and also check that a plain DAO created before the context moves from X to Y filters on Y afterwards, while one constructed for X stays on X. Whether every read path in the base class goes through GetDefaultFilter still has to be checked; any path that skips it ignores the book year today and would go on ignoring it.

@@ -2,8 +2,10 @@
  * Reads customer balance rows for the current book year and offers two mappings. GetObject builds
  * a bound CustomerBal from the shared customer columns, while GetTotalBalance builds an unbound
  * TotalBalance of nullable totals. The default filter uses the book year that
- * DALEngine.CurrentContext holds at the moment GetDefaultFilter is called.
+ * DALEngine.CurrentContext holds at the moment GetDefaultFilter is called, unless the DAO was
+ * constructed for a book year of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Obdalin.CYTELIO.OM.Accounting;
@@ -16,6 +18,28 @@
     /// </summary>
     public class CustomerBalDAO : BaseCustomerDAO<CustomerBal>
     {
+        // Null means: use the book year of DALEngine.CurrentContext.
+        private readonly Guid? bookYearId;
+        private readonly bool excludeRowsWithoutYear;
+
+        /// <summary>
+        /// Reads the context's current book year and keeps the rows with no year.
+        /// </summary>
+        public CustomerBalDAO()
+        {
+        }
+
+        /// <summary>
+        /// Reads the given book year, whatever the context's current book year is.
+        /// </summary>
+        /// <param name="bookYearId">Book year whose balances are read.</param>
+        /// <param name="excludeRowsWithoutYear">True to leave out the rows with no year.</param>
+        public CustomerBalDAO(Guid bookYearId, bool excludeRowsWithoutYear)
+        {
+            this.bookYearId = bookYearId;
+            this.excludeRowsWithoutYear = excludeRowsWithoutYear;
+        }
+
         /// <summary>
         /// Returns null for a null row, unlike GetObject, and calls neither BeginBinding nor
         /// EndBinding on the TotalBalance.
@@ -40,15 +64,18 @@
         }
 
         /// <summary>
-        /// Keeps rows whose BookYear_Id equals the context's current book year or is null. For
-        /// example, if the current year is X, rows of year X and rows with no year pass, and rows
-        /// of any other year are excluded.
+        /// Keeps rows whose BookYear_Id equals the book year of this DAO or is null. That year is
+        /// the one given at construction, or else the context's current book year. For example, if
+        /// it is X, rows of year X and rows with no year pass, and rows of any other year are
+        /// excluded. Rows with no year are excluded too when the DAO was constructed that way.
         /// </summary>
         protected override IList<Condition> GetDefaultFilter()
         {
             return new List<Condition>()
             {
-				Condition.Or(Condition.Eq(TotalBalance.Names.BookYear_Id, DALEngine.CurrentContext.BookYearId), Condition.IsNull(TotalBalance.Names.BookYear_Id))
+                excludeRowsWithoutYear
+                    ? GetBookYearCondition()
+                    : Condition.Or(GetBookYearCondition(), Condition.IsNull(TotalBalance.Names.BookYear_Id))
             };
         }
 
@@ -70,6 +97,17 @@
             return customerBal;
         }
 
+        /// <summary>
+        /// Compares BookYear_Id with the year given at construction, or with the context's year.
+        /// </summary>
+        private Condition GetBookYearCondition()
+        {
+            if (bookYearId.HasValue)
+                return Condition.Eq(TotalBalance.Names.BookYear_Id, bookYearId.Value);
+
+            return Condition.Eq(TotalBalance.Names.BookYear_Id, DALEngine.CurrentContext.BookYearId);
+        }
+
         internal CustomerBal GetCustomerBal(DataRow row, ResultState state)
         {
             return GetObject(row, state);
